The primary language table hides mistakes in its own entries. If two entries end up with the same key, the later text silently replaces the earlier one. An entry whose text is null is stored as if it were fine, and a null key fails without saying which entry is at fault. A wrong or missing label is then hard to trace back. Loading the table should fail when it contains a repeated key, a null key or a null text, with one message that identifies every faulty entry by position. A sound table must keep exactly its present contents and type.

Strings is filled through an object initializer on a plain Dictionary, with every entry written as an indexer assignment. The comment above it admits the consequence: a repeated key overwrites the earlier entry instead of throwing. Keys and texts all come from StringTable accessors with numbered names, so two entries with the same key do not stand out when reading the list, and nothing at run time points to them either.

Null is handled unevenly as well. The Dictionary setter accepts a null value, so an accessor that returns null for a text leaves a key that is present but has nothing to show. The comment on the field says a key this table lacks is answered from StringTableTwo or by the key itself; a key stored with null is not lacking, so it probably misses that fallback, though how LocaleResolver treats it still has to be checked. A null key does throw today, but the ArgumentNullException names only the parameter and not which entry was being set.

The obvious alternative is to turn each entry into an Add-style pair and let Dictionary throw. That would rewrite every line of the table for a weaker result: it stops at the first repeat, its message says nothing about where the earlier entry stands, and it still lets a null text through. An indexer initializer works on any type with a settable indexer, so I can leave the entries exactly as they are and only change what receives them. A small private nested TableBuilder takes the assignments, and its Build method hands back the finished Dictionary.

The builder counts entries as they arrive and remembers the position at which each key was first seen. It collects problems instead of throwing on the first one, because this check runs in a static initializer: whoever fixes the table would otherwise have to start the program again for each further mistake. Build throws an InvalidOperationException when the list is not empty. That type suits a fault in the table itself, as opposed to a bad argument from whoever reads Strings.

Take a case where the accessors in the first two entries both return "title", with the texts "Open" and "Close". Today the Dictionary holds one pair, "title" with "Close", and "Open" is gone without trace. With the builder, Build throws with the message "LocaleStringsPrimary.Strings is invalid: entry 2 repeats the key 'title' of entry 1." If the third entry also returned null for its text under the key "exit", the same message would carry on after a semicolon with "entry 3 has no text for the key 'exit'".

Because the field is static, a failure surfaces as a TypeInitializationException with my exception inside it, and every later access to the class fails the same way. That is harsh for one bad label, but the table is fixed in source, so a fault is a programming mistake that should show on first use and not as a wrong caption somewhere. A null key already ends in the same wrapper today; only the inner exception changes, from ArgumentNullException to InvalidOperationException. Before relying on this I have to confirm that the current accessors return distinct keys and no nulls, since a collision that is silent now would stop this table from loading.

For a sound table nothing changes for readers. Strings keeps its name, its Dictionary type and its readonly modifier, and the builder returns an ordinary Dictionary with the default comparer, filled in the order the entries are written. Keys that differ only in case therefore remain two different keys. An empty text is still accepted, because it can be a deliberate choice, and only null is refused. If an entry both repeats a key and has a null text, it is reported for the repeat alone, which already leads to the right line. Entries changed after loading are not checked, as Build has run by then.

The comments have to follow. The sentence about silent overwriting becomes false, so I replace it with what now happens, and the file's opening comment gains a remark that the entries are checked while the field is initialised. The message is assembled with nameof for the class and the field, so a rename cannot leave it pointing at the wrong table.

A test should read Strings, which proves that the real table passes the check, and assert that it holds the fifty-five pairs the opening comment promises. The failing paths sit in a private type, so covering them takes reflection: a repeated key, a null key and a null text, one at a time and then together, with the positions in the message asserted. One more case worth pinning is two keys that differ only in case, which must both survive.

@@ -1,12 +1,14 @@
 /*
  * Supplies one language's user-interface texts as a table of fifty-five key and text pairs, every
- * one of them fetched from StringTable accessors while the static field is initialised.
+ * one of them fetched from StringTable accessors while the static field is initialised. The pairs
+ * are checked at that point, and a repeated key, a null key or a null text stops the table loading.
  * LocaleResolver.GetLocaleStrings hands this table out when the requested code equals
  * StringTable.DecodedString403. LocaleResolver.Localize reads it first, then tries StringTableTwo
  * and then the bare key for anything absent. The key accessors match those of
  * LocaleStringsSecondary and LocaleStringsTertiary one for one and in the same order, so the three
  * tables cover the same key set and differ only in their texts.
  */
+using System;
 using System.Collections.Generic;
 using App.Resources;
 
@@ -19,15 +21,17 @@
     internal static class LocaleStringsPrimary
     {
         /// <summary>
-        /// Entries are set with indexer assignments rather than Add, so a repeated key would
-        /// silently overwrite the earlier entry instead of throwing. The default string comparer
+        /// Entries are set with indexer assignments on a TableBuilder, which refuses repeated keys,
+        /// null keys and null texts. Any such entry makes the first use of this class fail with a
+        /// TypeInitializationException whose inner exception lists every faulty entry by its
+        /// position in the list below, counted from one. The default string comparer
         /// makes lookups ordinal and case-sensitive. Readonly fixes only the reference; entries can
         /// still be changed, and any change is seen by every later lookup. The GetString1518 slot
         /// takes DecodedString409, the same accessor LocaleResolver compares against to choose
         /// StringTableOne. A key that only this table lacks is answered from StringTableTwo, or by
         /// the key itself.
         /// </summary>
-        public static readonly Dictionary<string, string> Strings = new Dictionary<string, string>
+        public static readonly Dictionary<string, string> Strings = new TableBuilder
         {
             [StringTable.GetString1508()] = StringTable.ResourceString2015(),
             [StringTable.GetString1510()] = StringTable.ResourceString2016(),
@@ -84,6 +88,59 @@
             [StringTable.GetString1572()] = StringTable.ResourceString2061(),
             [StringTable.GetString1520()] = StringTable.ResourceString2062(),
             [StringTable.LookupString1692()] = StringTable.ResourceString2063()
-        };
+        }.Build();
+
+        /// <summary>
+        /// Receives the entries in written order and gathers every problem before reporting, so
+        /// that one failed start is enough to see all the entries that need correcting.
+        /// </summary>
+        private sealed class TableBuilder
+        {
+            private readonly Dictionary<string, string> entries = new Dictionary<string, string>();
+            private readonly Dictionary<string, int> positions = new Dictionary<string, int>();
+            private readonly List<string> problems = new List<string>();
+            private int position;
+
+            public string this[string key]
+            {
+                set
+                {
+                    position++;
+                    if (key == null)
+                    {
+                        problems.Add($"entry {position} has no key");
+                        return;
+                    }
+
+                    int first;
+                    if (positions.TryGetValue(key, out first))
+                    {
+                        problems.Add($"entry {position} repeats the key '{key}' of entry {first}");
+                        return;
+                    }
+
+                    positions.Add(key, position);
+                    if (value == null)
+                    {
+                        problems.Add($"entry {position} has no text for the key '{key}'");
+                        return;
+                    }
+
+                    entries.Add(key, value);
+                }
+            }
+
+            public Dictionary<string, string> Build()
+            {
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{nameof(LocaleStringsPrimary)}.{nameof(Strings)} is invalid: "
+                        + string.Join("; ", problems) + ".");
+                }
+
+                return entries;
+            }
+        }
     }
 }
